The plug-in's tests pin each behaviour at a single point, so most of what it promises goes unchecked. The loader is tried with one clip length, and never with a loader that keeps receiving files. Shuffle is never checked for leaving the channel's own list alone, for a playlist with other names, or for a single clip. Unlock is tried only for a custom station at index 0. Start time is tried at one moment for one queue. The suite should cover these cases too, across lengths, indexes, queues and times, so that a regression in any of them fails a test.

The suite wakes the plug-in once in the static constructor and then drives the patched stub classes. Every behaviour it claims to cover is checked at exactly one point. The loader test writes a 16000-sample WAV and expects a 2-second clip. The shuffle test uses ten clips named clip0 to clip9. The unlock test puts the custom station at index 0. The start-time test sets Time.unscaledTime to 725 against a 100 + 200 second queue and expects clip 1 at 25 s. A plug-in that gave every clip a fixed length, or the clip walk wrong after the first cycle, would still pass. So would one that shuffled the channel's list in place, or found the custom station only at index 0. I want each of these pinned at several points.

Start time gains the most from this. The current test is one case, 725 s, which is 125 s into a 300 s cycle. I turn it into a Theory that takes the clip lengths as an int array, together with the time, the expected index and the expected offset. xUnit accepts an int[] in InlineData, and Clips is a params int[] method, so Clips(seconds) builds the queue directly. The 725 case stays, so nothing is loosened. Around it I add a time inside the first cycle (50 s gives clip 0 at 50). I add one in a later cycle that lands in the first clip (350 s, which is 50 into the cycle, gives clip 0 at 50). I add time zero, which gives clip 0 at 0. I add a fractional time near the end of a cycle: 599.5 mod 300 is 299.5, which is 199.5 s into clip 1. All of these values are exact in float, so Assert.Equal on floats is safe.

A second queue shape tests the walk past more than one clip. With 10, 20 and 30 s the cycle is 60 s. At 215 s the time is 35 into the cycle, which is past 10 and 20 (30 total) and 5 into clip 2. At 185 s it is 5 into the cycle, so clip 0 at 5. A single-clip queue of 100 s at 250 s gives clip 0 at 50, which checks that the wrap works when there is nothing to walk. I deliberately skip times that land exactly on a clip boundary, such as 100 s. Whether that counts as the end of clip 0 or the start of clip 1 is a choice the existing lines do not settle, and I will not invent that contract.

The empty-queue test currently never sets Time.unscaledTime. It therefore runs at whatever time the previous test left. That leak is exactly what the header comment warns about. I make it a Theory over 0 and 725 and set the time first, so the -1 result and the null clip are shown to hold whatever the time is.

For the loader, the existing single-file test becomes a Theory over sample counts. 16000 samples stay at 2 s, and I add 8000 (1 s), 4000 (0.5 s) and 24000 (3 s). WriteWav always writes 8000 Hz mono 16-bit, and its comment states that 16000 samples last 2 seconds. The length should therefore be samples over 8000, and these cases check that it scales rather than being fixed.

The existing multi-file loader test loads a, b, c, broken and d. The surviving names happen to come out in alphabetical order, so "load order" and "name order" cannot be told apart. I add a test that feeds b.wav before a.wav into one loader it keeps, and expects b then a, with lengths 3 and 1. It also checks that a fresh loader has an empty track list before any file arrives. That list is probably initialised at construction; if it were null, Assert.Empty would fail, which is the point of checking it.

To feed files to a loader the test holds on to, I split the coroutine loop out of Load into a small static helper that runs one LoadAudio call to its end. Load then calls the helper for each file. It behaves exactly as before: it is still one new AudioLoader, files in argument order, each coroutine driven by MoveNext until it is done.

The shuffle test name says the clone is reordered, but nothing checks that the channel's own externalTracks is left alone. If the patch shuffled in place, the game would see its stored list change under it. I add a test that calls GetRandomizedClone with Shuffle on and then asserts that externalTracks still equals the original array in stored order.

The existing shuffle test only uses clip0 to clip9 names, all one second long. I add a playlist with other names and distinct lengths, built by a new helper. The check is that the clone differs from the input order, again with the 1 in 3,628,800 chance of failing by accident. It also checks that, sorted by name, the clone holds the same name and length pairs, so no clip is lost, duplicated or swapped for another. A second channel built from fresh clips with the same names must then give the same order. That extends the "same playlist keeps its order" promise beyond the one name set the suite already uses. I also add a single-clip case: the only possible order is the clip itself, and the patch must return it rather than drop or duplicate it.

The named helper is the Clips body with the "clip" prefix turned into a parameter. Clips then forwards to it with "clip". Every existing caller keeps the same names and lengths, and the doc comment on Clips stays true.

For unlock, the existing positive test puts the custom station at index 0. That cannot tell "the custom station" apart from "channel 0". I add a radio with two plain channels and the custom one at index 2. Checking index 2 with UnlockCustom on must give 1, and checking 0 and 1 must leave them at 0. The stub CheckStation sets 0, as the existing comment says, so a 1 can only come from the patch, and the plain channels show it does not touch them.

The existing off test uses a channel that was never raised, so it cannot show whether the setting is read on each check or captured once. I add a test that turns unlock on, checks and sees 1, then turns it off, checks the same station again and sees 0. This pins that switching the setting takes effect on the next check without reloading the plug-in.

Every new test that depends on Shuffle, UnlockCustom or Time.unscaledTime sets it first, as the header asks. The Awake test's patch count of four does not change, because nothing new wakes the plug-in. The header and class comments stay accurate. I rewrite the start-time comment so that it describes the cycle in general and keeps the 725 s example as its worked case.

@@ -54,8 +54,14 @@
     /// Each clip has 1000 samples per second at 1000 Hz, so its length in seconds equals the
     /// argument, and it is named clip0, clip1 and so on by position.
     /// </summary>
-    static AudioClip[] Clips(params int[] seconds) =>
-        seconds.Select((s, i) => new AudioClip("clip" + i, s * 1000, 1, 1000)).ToArray();
+    static AudioClip[] Clips(params int[] seconds) => NamedClips("clip", seconds);
+
+    /// <summary>
+    /// Like Clips, but the names start with the given prefix, so that a test can build a
+    /// playlist whose names differ from the clip0, clip1 ones.
+    /// </summary>
+    static AudioClip[] NamedClips(string prefix, params int[] seconds) =>
+        seconds.Select((s, i) => new AudioClip(prefix + i, s * 1000, 1, 1000)).ToArray();
 
     /// <summary>
     /// A minimal PCM WAV: mono, 8000 Hz, 16-bit, block align 2, and a data chunk of samples * 2
@@ -76,8 +82,16 @@
     {
         var loader = new AudioLoader();
         foreach (string file in files)
-            for (var coroutine = loader.LoadAudio(Path.Combine(folder, file)); coroutine.MoveNext(); ) { }
+            Run(loader, Path.Combine(folder, file));
         return loader;
+    }
+
+    /// <summary>
+    /// Runs one LoadAudio coroutine to its end, so a test can feed files to a loader it keeps.
+    /// </summary>
+    static void Run(AudioLoader loader, string path)
+    {
+        for (var coroutine = loader.LoadAudio(path); coroutine.MoveNext(); ) { }
     }
 
     static string NewFolder() => Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
@@ -93,14 +107,34 @@
         Assert.Contains("[Info   :Radio Plus] Radio Plus loaded", loadLog);
     }
 
-    [Fact]
-    public void LoaderAddsEachAudioFileAsAClipNamedAfterIt()
-    {
+    [Theory]
+    [InlineData(16000, 2f)]
+    [InlineData(8000, 1f)]
+    [InlineData(4000, 0.5f)]
+    [InlineData(24000, 3f)]
+    public void LoaderAddsEachAudioFileAsAClipNamedAfterIt(int samples, float seconds)
+    {
+        // WriteWav always writes 8000 Hz, so the length is the sample count over 8000.
         string folder = NewFolder();
-        WriteWav(Path.Combine(folder, "song.wav"), 16000);
+        WriteWav(Path.Combine(folder, "song.wav"), samples);
         var clip = Assert.Single(Load(folder, "song.wav").tracks);
         Assert.Equal("song.wav", clip.name);
-        Assert.Equal(2f, clip.length);
+        Assert.Equal(seconds, clip.length);
+    }
+
+    [Fact]
+    public void LoaderStartsEmptyAndAppendsEachLaterFile()
+    {
+        string folder = NewFolder();
+        WriteWav(Path.Combine(folder, "a.wav"), 8000);
+        WriteWav(Path.Combine(folder, "b.wav"), 24000);
+        var loader = new AudioLoader();
+        Assert.Empty(loader.tracks);
+        // Files land in call order, not name order, and a second call adds to the first clip.
+        Run(loader, Path.Combine(folder, "b.wav"));
+        Run(loader, Path.Combine(folder, "a.wav"));
+        Assert.Equal(new[] { "b.wav", "a.wav" }, loader.tracks.Select(c => c.name));
+        Assert.Equal(new[] { 3f, 1f }, loader.tracks.Select(c => c.length));
     }
 
     [Fact]
@@ -140,6 +174,41 @@
     }
 
     [Fact]
+    public void ShuffleLeavesTheChannelsOwnListInStoredOrder()
+    {
+        Plugin.Shuffle.Value = true;
+        var clips = Clips(1, 1, 1, 1, 1, 1, 1, 1, 1, 1);
+        var channel = new RadioChannel { externalTracks = clips.ToList() };
+        channel.GetRandomizedClone();
+        // Only the clone is reordered; the list the channel keeps is not shuffled in place.
+        Assert.Equal(clips, channel.externalTracks);
+    }
+
+    [Fact]
+    public void ShuffleReordersAnotherPlaylistAndKeepsEveryClip()
+    {
+        Plugin.Shuffle.Value = true;
+        var clips = NamedClips("song", 1, 2, 3, 4, 5, 6, 7, 8, 9, 10);
+        var shuffled = new RadioChannel { externalTracks = clips.ToList() }.GetRandomizedClone();
+        Assert.NotEqual(clips, shuffled);
+        // Each clip appears once, with the length it was built with.
+        Assert.Equal(clips.Select(c => (c.name, c.length)).OrderBy(p => p.name),
+            shuffled.Select(c => (c.name, c.length)).OrderBy(p => p.name));
+
+        // Fresh clips with these names are the same playlist, so they keep the same order.
+        var again = new RadioChannel { externalTracks = NamedClips("song", 1, 2, 3, 4, 5, 6, 7, 8, 9, 10).ToList() }.GetRandomizedClone();
+        Assert.Equal(shuffled.Select(c => c.name), again.Select(c => c.name));
+    }
+
+    [Fact]
+    public void ShuffleOfASingleClipReturnsThatClip()
+    {
+        Plugin.Shuffle.Value = true;
+        var clips = NamedClips("only", 5);
+        Assert.Equal(clips, new RadioChannel { externalTracks = clips.ToList() }.GetRandomizedClone());
+    }
+
+    [Fact]
     public void ShuffleOffLeavesTheGamesOrder()
     {
         // The unpatched stub GetRandomizedClone returns externalTracks in stored order.
@@ -176,20 +245,62 @@
     }
 
     [Fact]
-    public void StartTimePicksTheClipAndOffsetFromUnscaledTime()
-    {
-        var channel = new RadioChannel { queue = Clips(100, 200) };
-        // The queue lasts 100 + 200 = 300 s, so 725 s is 125 s into a cycle, which is past the
-        // first clip and 25 s into the second.
-        Time.unscaledTime = 725f;
-        Assert.Equal(25f, new sRadioSystem().GetStartTimeAndClip(channel, out var clip));
-        Assert.Same(channel.queue[1], clip);
-    }
-
-    [Fact]
-    public void StartTimeOfAnEmptyQueueIsNothing()
-    {
-        // An empty queue gives no clip, and the offset is -1.
+    public void UnlockFindsTheCustomStationAtAnyIndex()
+    {
+        Plugin.UnlockCustom.Value = true;
+        var custom = new RadioChannel { externalTracks = Clips(1).ToList() };
+        var radio = new sRadioSystem { channels = { new RadioChannel(), new RadioChannel(), custom } };
+        var signals = new RadioSignalManager(radio);
+        signals.CheckStation(0);
+        signals.CheckStation(1);
+        signals.CheckStation(2);
+        Assert.Equal(1f, custom.signal);
+        Assert.Equal(0f, radio.channels[0].signal);
+        Assert.Equal(0f, radio.channels[1].signal);
+    }
+
+    [Fact]
+    public void UnlockTurnedOffLetsTheNextCheckDropTheSignal()
+    {
+        var radio = new sRadioSystem { channels = { new RadioChannel { externalTracks = Clips(1).ToList() } } };
+        var signals = new RadioSignalManager(radio);
+        Plugin.UnlockCustom.Value = true;
+        signals.CheckStation(0);
+        Assert.Equal(1f, radio.channels[0].signal);
+
+        // The setting is read on every check, so switching it off takes effect without a reload.
+        Plugin.UnlockCustom.Value = false;
+        signals.CheckStation(0);
+        Assert.Equal(0f, radio.channels[0].signal);
+    }
+
+    [Theory]
+    [InlineData(new[] { 100, 200 }, 725f, 1, 25f)]
+    [InlineData(new[] { 100, 200 }, 50f, 0, 50f)]
+    [InlineData(new[] { 100, 200 }, 350f, 0, 50f)]
+    [InlineData(new[] { 100, 200 }, 0f, 0, 0f)]
+    [InlineData(new[] { 100, 200 }, 599.5f, 1, 199.5f)]
+    [InlineData(new[] { 10, 20, 30 }, 215f, 2, 5f)]
+    [InlineData(new[] { 10, 20, 30 }, 185f, 0, 5f)]
+    [InlineData(new[] { 100 }, 250f, 0, 50f)]
+    public void StartTimePicksTheClipAndOffsetFromUnscaledTime(int[] seconds, float time, int index, float offset)
+    {
+        var channel = new RadioChannel { queue = Clips(seconds) };
+        // The queue loops, so the time is taken within one cycle of the summed lengths and then
+        // walked clip by clip: with 100 + 200 = 300 s, 725 s is 125 s into a cycle, which is past
+        // the first clip and 25 s into the second.
+        Time.unscaledTime = time;
+        Assert.Equal(offset, new sRadioSystem().GetStartTimeAndClip(channel, out var clip));
+        Assert.Same(channel.queue[index], clip);
+    }
+
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(725f)]
+    public void StartTimeOfAnEmptyQueueIsNothing(float time)
+    {
+        // An empty queue gives no clip, and the offset is -1, whatever the time.
+        Time.unscaledTime = time;
         Assert.Equal(-1f, new sRadioSystem().GetStartTimeAndClip(new RadioChannel { queue = new AudioClip[0] }, out var clip));
         Assert.Null(clip);
     }
